Every change the disk watcher reports makes this side rescan its whole pair folder. One saved file in a deep subfolder lists and compares every folder of the pair against the journal, so large trees do far too much work after each small edit. While the scan runs, the pair stays locked. The watcher already reports which items changed, so a rescan should cover only the folders that hold them, and it should still find renames, new folders and deletions. If the watcher loses events, or the pair folder itself is gone, the scan should cover the whole pair as it does today.

Today each watcher event passes through OnFileSystemEvent. The only use it makes of the event's name is to drop anything that starts with the history folder name. After that it pushes the pair's timer back by ScanDelay. When the timer fires, OnScanTimer takes the pair's lock and calls Scan(watch, false, token). Scan starts ScanFolder at the pair root with empty tokens. ScanFolder lists the folder, compares the listing with the journal, and then walks into every child folder "level by level". So every burst of events costs one listing and one journal comparison per folder in the whole tree. The event already told us where the change was, and that information is thrown away.

The cost grows with the size of the tree, not with the size of the change. The lock on the watch is held for the whole walk. Any PropagateChanges call for the same pair waits behind it, and so does the next timer scan.

A change only shows up in the listing of the folder that directly holds the item. A created, changed or deleted file appears in its parent's listing. A renamed item appears as a delete plus an add in its parent, and FindRename matches those two within one folder. So the parent folder of each event's name is enough to find the change. I want each event to record that parent, relative to the watched folder. When the timer fires, only the recorded folders get scanned.

I stay at folder granularity and do not work item by item. JournalCache.GetChanges works on a whole folder listing, and FindRename needs that folder's full added and deleted sets. Checking a single item against the journal would lose rename detection, and I would have to rewrite the queueing logic. Reusing ScanFolder keeps that logic in one place. I also do not scan each recorded folder with its whole subtree, because a change at the top would again walk the entire pair.

So ScanFolder gets a deep flag. It gates only the final loop over child folders that are neither new nor renamed. The recursion into a new folder and into a renamed folder always passes true. Neither has a journal under its current name yet. A renamed folder must also have its whole subtree's journal written under the new tokens, because moved is true in that call. Scan passes true, so the full scan behaves exactly as it does now. The targeted scan passes false for the recorded folders themselves.

Order matters. Suppose "a" is renamed to "b" at the top and a file inside "b" is then written. The recorded folders are "" and "b". If "b" were scanned first, its level would be compared against an empty journal under "b". Every file would look new and be queued as a copy, and the rename would then be queued as well. If the root is scanned first, FindRename matches "a" to "b" and the deep call rewrites the journal under "b". The later shallow scan of "b" then finds nothing new. So the folders are scanned in order of depth, parents first.

A recorded folder may also have disappeared by scan time, for example through a delete or through that same rename. I map each recorded folder to the nearest ancestor that still exists, drop duplicates, and only then sort by depth. The parent's scan then sees the missing folder as deleted or renamed, as the full scan would.

Renamed events carry both names, so both the old and the new name are recorded. For a move between folders this marks both parents. That result matches the full scan, which also only detects renames within one folder. Directory Changed events, which the LastWrite filter produces, just mark the directory's parent, and that is harmless.

Some events carry no usable information. The watcher's Error event is raised when its buffer overflows, and the present code does not subscribe to it at all. In that case nobody knows which folders changed. The same holds for an event without a name or with a name that Path.GetDirectoryName rejects. All of these set a flag that makes the next timer scan a full Scan. The full path is also taken when the pair folder itself no longer exists. Scan already handles that case with the single DirectoryID -2 delete item, and I want that behaviour kept.

The history folder needs care. The existing check only drops names that start with ".WDSyncHistory", which means the top level only. List drops the history folder by name at every level, so a full scan never enters a nested one. A shallow scan of a recorded path such as "docs\.WDSyncHistory" would treat its contents as synced items. So any recorded path with a segment equal to the history name, or starting with TransferAgent.TempPrefix, is skipped. The temp prefix is checked the same way List does, for the same reason.

Failures must not lose work. Before the change, the next event's full scan would pick up anything a failed scan missed. Now the recorded folders are taken out of the set when the scan starts. If the scan throws, whether from cancellation or a transport error, I put them and the full-scan flag back and rethrow. OnScanTimer then logs the exception exactly as before. Folders that were already scanned may be scanned again later, which is harmless because their journal is already current. The set is filled from the watcher's threads and drained from the timer thread, so it is guarded by its own lock, separate from the watch lock that scans take.

The set uses an ordinal comparer rather than the case-insensitive comparison used elsewhere in the file. On a case-sensitive disk, "Docs" and "docs" are two folders, and folding them together could drop one of them. A duplicate scan is cheap, and a lost one is a missed change.

Nothing else changes. Both PropagateChanges overloads still run full scans. The targeted scan passes compare false, as the old timer scan did. The constructor and all public members stay the same, so the places that construct FileSystemChanges with the host type are unaffected.

Take a pair with 500 folders and a user who saves "docs\report.txt". Today the timer fires 1000 ms after the last event, and Scan lists all 500 folders. With the new code, the recorded set is {"docs"}. One listing of "docs" is compared with the journal under tokens ["<pair>-<copyop>\", "docs\"], and report.txt is queued as a copy. Now take a buffer overflow: the flag is set, and the next timer scan is the same full Scan as today.

The tests should pin down several cases. A file change deep in the tree queues the same item as a full scan would. The rename-then-write case above queues one rename and no copies. A deleted subfolder is reported through its parent. Changes inside a nested history folder queue nothing. An Error event leads to a full scan. A scan that is cancelled part-way keeps its folders, and the next timer scan picks them up.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Finds the changes of one side of a sync. Each listing of a pair's folder is compared with the
     /// journal of the last one; new, changed, renamed and deleted items become to-do items with
-    /// this side's operations. A side whose folders have no cursor is watched on disk and scanned
-    /// when something changes; the other side is scanned when PropagateChanges is called.
+    /// this side's operations. A side whose folders have no cursor is watched on disk; when something
+    /// changes, the folders that hold the changes are scanned again. The other side is scanned when
+    /// PropagateChanges is called.
     /// </summary>
     public class FileSystemChanges : IFileSystemChanges
     {
@@ -52,6 +53,17 @@
             public IFolder To;
             public FileSystemWatcher Watcher;
             public Timer Timer;
+
+            /// <summary>
+            /// Folders of this side, relative to From, in which the watcher saw a change since the
+            /// last scan; "" stands for From itself.
+            /// </summary>
+            public readonly HashSet<string> Dirty = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Set when the watcher lost events; the next scan covers the whole pair folder.
+            /// </summary>
+            public bool Rescan;
         }
 
         #endregion
@@ -283,7 +295,12 @@
                 watch.Watcher.Changed += changed;
                 watch.Watcher.Created += changed;
                 watch.Watcher.Deleted += changed;
-                watch.Watcher.Renamed += (sender, e) => OnFileSystemEvent(watch, e.Name);
+                watch.Watcher.Renamed += (sender, e) =>
+                {
+                    OnFileSystemEvent(watch, e.OldName);
+                    OnFileSystemEvent(watch, e.Name);
+                };
+                watch.Watcher.Error += (sender, e) => OnWatcherError(watch, e.GetException());
                 watch.Watcher.EnableRaisingEvents = true;
             }
             catch (Exception ex)
@@ -315,7 +332,9 @@
         }
 
         /// <summary>
-        /// Events come in bursts, so each one only pushes the scan back by ScanDelay.
+        /// Events come in bursts, so each one only records the folder that holds the changed item
+        /// and pushes the scan back by ScanDelay. An event without a usable name asks for a scan
+        /// of the whole pair folder.
         /// </summary>
         private void OnFileSystemEvent(Watch watch, string name)
         {
@@ -323,6 +342,37 @@
             {
                 return;
             }
+            string parent = ParentFolder(name);
+            lock (watch.Dirty)
+            {
+                if (parent == null)
+                {
+                    watch.Rescan = true;
+                }
+                else
+                {
+                    watch.Dirty.Add(parent);
+                }
+            }
+            ArmTimer(watch);
+        }
+
+        /// <summary>
+        /// The watcher's buffer overflowed or it failed: which folders changed is unknown, so the
+        /// next scan covers the whole pair folder.
+        /// </summary>
+        private void OnWatcherError(Watch watch, Exception ex)
+        {
+            SyncLog.LogDebug(watch.From.FullName, ex, MethodBase.GetCurrentMethod());
+            lock (watch.Dirty)
+            {
+                watch.Rescan = true;
+            }
+            ArmTimer(watch);
+        }
+
+        private static void ArmTimer(Watch watch)
+        {
             Timer timer = watch.Timer;
             if (timer != null)
             {
@@ -334,6 +384,31 @@
             }
         }
 
+        /// <summary>
+        /// The folder, relative to the watched one, that holds the named item: "" for an item at
+        /// the top, null when the name is unknown or not a valid path.
+        /// </summary>
+        private static string ParentFolder(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            try
+            {
+                string parent = Path.GetDirectoryName(name.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
+                return (parent ?? string.Empty).Trim(Path.DirectorySeparatorChar);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         private void OnScanTimer(object state)
         {
             Watch watch = state as Watch;
@@ -346,13 +421,96 @@
                 }
                 lock (watch)
                 {
+                    ScanChanged(watch, token);
+                }
+            }
+            catch (Exception ex)
+            {
+                SyncLog.LogException(watch.From.FullName, ex, MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Scans the folders the watcher saw changes in, parents before children and each at its
+        /// own level only; new and renamed folders below them are still scanned in full. After
+        /// lost events, or when the pair folder is gone, the whole pair folder is scanned. If the
+        /// scan fails, the folders are kept for the next one.
+        /// </summary>
+        private void ScanChanged(Watch watch, CancellationToken token)
+        {
+            List<string> dirty;
+            bool rescan;
+            lock (watch.Dirty)
+            {
+                dirty = watch.Dirty.ToList();
+                rescan = watch.Rescan;
+                watch.Dirty.Clear();
+                watch.Rescan = false;
+            }
+            try
+            {
+                if (rescan || !watch.From.Exists)
+                {
                     Scan(watch, false, token);
-                }
-            }
-            catch (Exception ex)
-            {
-                SyncLog.LogException(watch.From.FullName, ex, MethodBase.GetCurrentMethod());
-            }
+                    return;
+                }
+                List<string> folders = dirty.Select(x => ExistingFolder(watch, x)).Where(x => x != null).Distinct(StringComparer.Ordinal).OrderBy(x => Depth(x)).ToList();
+                foreach (string relative in folders)
+                {
+                    List<string> journalTokens = JournalTokens(watch.PairID, CopyOp, relative);
+                    ScanFolder(watch, FolderAt(watch, relative), journalTokens, journalTokens, journalTokens.Skip(1).ToList(), false, false, token);
+                }
+            }
+            catch (Exception)
+            {
+                lock (watch.Dirty)
+                {
+                    watch.Rescan |= rescan;
+                    watch.Dirty.UnionWith(dirty);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The nearest folder at or above the relative path that still exists, or null when the
+        /// path lies in a history folder or a temporary folder. A folder that is gone is seen as
+        /// deleted or renamed when its parent is scanned.
+        /// </summary>
+        private string ExistingFolder(Watch watch, string relative)
+        {
+            string[] segments = relative.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Any(x => string.Equals(x, HistoryFolderName, StringComparison.InvariantCultureIgnoreCase) || x.StartsWith(TransferAgent.TempPrefix)))
+            {
+                return null;
+            }
+            for (int count = segments.Length; count > 0; count--)
+            {
+                string path = string.Join(Path.DirectorySeparatorChar.ToString(), segments, 0, count);
+                if (FolderAt(watch, path).Exists)
+                {
+                    return path;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The folder of this side at the relative path in the pair.
+        /// </summary>
+        private IFolder FolderAt(Watch watch, string relative)
+        {
+            if (relative.Length == 0)
+            {
+                return watch.From;
+            }
+            string path = watch.From.PathHelper.Combine(watch.From.TransportPath, relative, '\\');
+            return watch.From.Session.Folder.Folder(path);
+        }
+
+        private static int Depth(string relative)
+        {
+            return relative.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Length;
         }
 
         /// <summary>
@@ -370,7 +528,7 @@
                 return;
             }
             List<string> journalTokens = JournalTokens(watch.PairID, CopyOp, string.Empty);
-            ScanFolder(watch, watch.From, journalTokens, journalTokens, new List<string>(), compare, token);
+            ScanFolder(watch, watch.From, journalTokens, journalTokens, new List<string>(), compare, true, token);
         }
 
         /// <summary>
@@ -387,9 +545,11 @@
         /// <summary>
         /// Compares one folder with the journal read under readTokens, queues what changed and
         /// writes the journal under writeTokens. They differ for a renamed folder, whose contents
-        /// are compared with the journal of its old name.
-        /// </summary>
-        private void ScanFolder(Watch watch, IFolder folder, List<string> readTokens, List<string> writeTokens, List<string> tokens, bool compare, CancellationToken token)
+        /// are compared with the journal of its old name. With deep, the folders below it that are
+        /// neither new nor renamed are scanned as well; new and renamed folders are always scanned
+        /// in full.
+        /// </summary>
+        private void ScanFolder(Watch watch, IFolder folder, List<string> readTokens, List<string> writeTokens, List<string> tokens, bool compare, bool deep, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             List<IItem> current = List(folder);
@@ -408,7 +568,7 @@
                     addedItems.Remove(renamed);
                     if (renamed is IFolder)
                     {
-                        ScanFolder(watch, (IFolder)renamed, Child(readTokens, item.Name), Child(writeTokens, renamed.Name), Child(tokens, renamed.Name), compare, token);
+                        ScanFolder(watch, (IFolder)renamed, Child(readTokens, item.Name), Child(writeTokens, renamed.Name), Child(tokens, renamed.Name), compare, true, token);
                     }
                     // The other side is renamed while it holds the old name; without it the item
                     // is copied, unless the other side holds the new name already.
@@ -441,7 +601,7 @@
                     bool isNew = addedItems.Contains(item);
                     if (isNew)
                     {
-                        ScanFolder(watch, (IFolder)item, Child(readTokens, item.Name), Child(writeTokens, item.Name), Child(tokens, item.Name), compare, token);
+                        ScanFolder(watch, (IFolder)item, Child(readTokens, item.Name), Child(writeTokens, item.Name), Child(tokens, item.Name), compare, true, token);
                         if (IsCounterpartMissing(watch, relative, item.Name, true))
                         {
                             Queue(watch, Create(watch, item, directoryID, CopyOp));
@@ -467,10 +627,13 @@
                 Propagate.Manifest.SetJournalItem(watch.PairID, item.Name, (long)item.Size, new PosixDateTime(item.LastWriteTimeUTC), item is IFolder, journalDirectoryID);
             }
 
-            // Folders that are neither new nor renamed are compared level by level.
-            foreach (IFolder child in current.OfType<IFolder>().Where(x => !added.Contains(x)))
-            {
-                ScanFolder(watch, child, Child(readTokens, child.Name), Child(writeTokens, child.Name), Child(tokens, child.Name), compare, token);
+            // With deep, folders that are neither new nor renamed are compared level by level.
+            if (deep)
+            {
+                foreach (IFolder child in current.OfType<IFolder>().Where(x => !added.Contains(x)))
+                {
+                    ScanFolder(watch, child, Child(readTokens, child.Name), Child(writeTokens, child.Name), Child(tokens, child.Name), compare, true, token);
+                }
             }
         }
 
